Timeout data of an xy graph can only be requested with a plain 0 based channel number, while the x and y values and texts can also be requested with an InputChannelIndex. Code that works with InputChannelIndex has to cast for this one call. Let callers request timeout data by InputChannelIndex too, with the axis still optional. Existing implementations of IXYValues must keep compiling unchanged.

The timeout getter on IXYValues has a single form: GetTimeoutData takes an int documented as the 0 based input channel index, plus an axis that defaults to VerticalAxis.Left. The other getters are friendlier. I know the API3 wrapper calls GetXText and GetYText with a DalleVex.API.InputChannelIndex, yet passes its channel straight to GetTimeoutData. A script that holds an InputChannelIndex can therefore fetch values and texts directly, but must cast before it can ask whether the same channel timed out. C# has no implicit conversion from an enum variable to int, so the gap shows up as a compile error rather than as a wrong result.

The obvious answer is a second GetTimeoutData member on the interface. I decide against that because every class implementing IXYValues would then have to supply it. MeasurementXyyValues is one such class; it has the int form, and there are probably others, possibly outside this code base since this is an API assembly. A default implementation inside the interface would avoid that, but it needs runtime support I can't count on: MeasurementXyyValues derives from MarshalByRefObject, which suggests .NET Framework. An extension method in the same namespace gives the same call syntax and asks nothing of implementers.

The method only has to cast the channel to int and forward it with the axis. The cast is the right mapping because MeasurementXyyValues already turns its channel into an index with (int)ch when it fetches texts, so the enum's numeric value is the 0 based index. Take values.GetTimeoutData((InputChannelIndex)1, VerticalAxis.Right): today it does not compile, and afterwards it returns whatever values.GetTimeoutData(1, VerticalAxis.Right) returns. With the axis left out, (InputChannelIndex)1 ends up as channel 1 on VerticalAxis.Left, the same default the int form has.

Overload resolution deserves a thought. An applicable interface member always wins over an extension, so calls with an int keep binding to the existing member, and so does the literal 0, even though it would also convert to the enum. I add no range check: an InputChannelIndex beyond the available channels is passed on, and the implementation reacts as it does to the equivalent number. A null receiver still ends in a NullReferenceException, just raised one call deeper. Callers need the DalleVex.API namespace imported for the new form to be found, which code naming these types usually has already.

Because the new form does not sit among the interface members, someone reading IXYValues could easily miss it, so I want the interface documentation to point to it. A test should use a fake IXYValues that records its arguments and check that (InputChannelIndex)1 with VerticalAxis.Right arrives as 1 and Right, that omitting the axis arrives as Left, and that the returned ITimeoutData is the very instance the fake handed out. That the fake compiles with only the int form also pins down the compatibility promise.

@@ -2,6 +2,11 @@
   /// <summary>
   /// Provides access to the values of a result or an acquired data of an xy graph.
   /// </summary>
+  /// <remarks>
+  /// Channels can be specified either by their 0 based index or by an <see cref="InputChannelIndex"/>.
+  /// For the timeout data, the latter is provided by the extension method
+  /// <see cref="XYValuesExtensions.GetTimeoutData(IXYValues, InputChannelIndex, VerticalAxis)"/>.
+  /// </remarks>
   public interface IXYValues {
     /// <summary>
     /// Gets the count of channels on the left axis.
@@ -145,4 +150,22 @@
     /// <param name="axis">Specifies whether to return the primary (<see cref="VerticalAxis.Left"/>) or the <see cref="VerticalAxis.Right"/> graph data.</param>
     ITimeoutData GetTimeoutData(int ch, VerticalAxis axis = VerticalAxis.Left);
   }
+
+  /// <summary>
+  /// Provides additional ways to access the data of an <see cref="IXYValues"/>.
+  /// </summary>
+  /// <remarks>
+  /// These are extension methods, so that implementations of <see cref="IXYValues"/> do not have to provide them.
+  /// </remarks>
+  public static class XYValuesExtensions {
+    /// <summary>
+    /// Gets the timeout data of the specified channel.
+    /// </summary>
+    /// <param name="values">The values from which to get the timeout data.</param>
+    /// <param name="ch">The input channel index.</param>
+    /// <param name="axis">Specifies whether to return the primary (<see cref="VerticalAxis.Left"/>) or the <see cref="VerticalAxis.Right"/> graph data.</param>
+    public static ITimeoutData GetTimeoutData(this IXYValues values, InputChannelIndex ch, VerticalAxis axis = VerticalAxis.Left) {
+      return values.GetTimeoutData((int)ch, axis);
+    }
+  }
 }
